Stopping or disposing the timer does not wait for its thread. A tick already running keeps going after Stop returns, so the owner can tear down its state while a tick still uses it. A Stop followed at once by a Start can also leave the old thread to fire one more tick next to the new one. Start and Stop are not safe to call from different threads at the same time. Stop and Dispose should return only once no tick can run any more. The wait needs a configurable bound, and calling Stop from inside a tick must keep working.

The timer runs one background thread that loops in TimerProc. It waits on StopEvent for _Period milliseconds and calls Tick when the wait times out. Stop sets ServiceStopped, signals StopEvent, clears isRunning and returns at once. The comment in Stop says this openly: a Tick already running finishes after Stop returns. Dispose just calls Stop, so it has the same behaviour.

That is a real problem for the owners of these timers. One channel class runs a TimerWithTry every 500 ms and disposes it while shutting down. A client class runs a reconnect timer every 1000 ms and stops it. In both cases the owner probably frees or resets the state the tick handler works on right after the call. Take Period 500 and a tick that takes 200 ms. If Stop is called 100 ms into that tick, it returns at once and the handler runs for another 100 ms against an object its owner thinks is shut down. I want Stop to block for those 100 ms and return only after the tick has finished and the thread has left its loop.

A second gap is in the restart path. Start calls StopEvent.Reset so a stale signal does not wake the new thread. But StopEvent is an AutoResetEvent, and the old thread may not have woken yet when Stop is followed at once by Start. Then the Reset eats the signal meant for that old thread. The old thread waits out its full period, WaitOne returns false, and it calls Tick before the loop condition looks at TimerThread again. With Period 500 that means one extra Tick on the old thread about half a second later, running alongside the new thread's ticks. The comment above the loop promises that a replaced thread ends. It does, but only after that extra tick.

Third, isRunning, ServiceStopped and TimerThread are written by whoever calls Start or Stop and read by the timer thread, with no synchronisation at all. Two callers of Start racing past the isRunning check can each create a thread. TimerProc reads ServiceStopped and TimerThread in a loop, and nothing guarantees it sees the other thread's writes promptly.

The obvious fix is for Stop to join the thread. A plain Join has two traps. First, Stop is very likely called from inside a tick handler, for example when a reconnect succeeds and the handler stops its own timer. Joining the current thread would hang forever. So Stop must see that the caller is the timer thread and return without waiting. That is safe, because ServiceStopped is already set and the loop ends as soon as Tick returns. Second, a handler that blocks on something the stopping thread holds, such as a lock or a network call that never returns, would turn Dispose into a hang. So the wait gets a bound. Stop() keeps its signature and waits up to a configurable StopTimeout, 5000 ms by default. A new Stop(int timeout) overload returns whether the thread really ended. Timeout.Infinite is allowed for callers who want to wait without limit. The property setter rejects values below Timeout.Infinite, since Thread.Join would throw on them later anyway. I considered having Stop wait on a "tick finished" event instead of Join. Join is simpler and also covers the time the thread spends leaving its loop, so I see no reason for a second event.

For the races, a private StateLock serialises the bodies of Start and Stop. Start checks isRunning and installs the new thread inside the lock, so two racing Starts give one thread. Stop sets the flags and copies TimerThread to a local under the lock, then joins outside it. Joining inside the lock would deadlock a handler that calls Start or Stop while another thread waits for it. TimerThread and ServiceStopped become volatile, because TimerProc reads them without the lock on every pass. Start now builds the thread in a local and assigns it to TimerThread before starting it. The new thread's first check of TimerThread == Thread.CurrentThread then succeeds, as it does today.

To close the extra-tick case, TimerProc checks its state again after the wait and before calling Tick. I pull the loop condition into a small ShouldRun helper so the loop and the new check use the same test and cannot drift apart. With that, the Stop-then-Start example gives no tick at all on the old thread. When its wait times out, ShouldRun sees TimerThread pointing at the new thread, skips Tick and leaves the loop. In practice a successful Join already removes that window. The recheck matters when Stop gave up after its timeout. When a handler calls Stop and then Start from inside its own tick, the old thread finishes the handler, finds itself replaced and exits.

Edge cases follow. Stop on a timer that was never started finds TimerThread null and returns true at once. A second Stop joins a thread that has already ended, and Join returns true immediately. If Stop times out, isRunning is already false and the stuck thread still exits after its Tick, because ServiceStopped is set or a later Start has replaced it. Either way it never ticks again. A later Start can run while that old thread is still inside Tick. That matches what can happen today, but now the old thread cannot tick a second time. A Stop called from the tick of a thread that was already replaced joins the current TimerThread, which is a different thread. That thread is woken by the signal and exits, so the wait is short. One case remains. After a timed-out Stop and a fresh Start, both threads may briefly be alive, and a later Set on the auto-reset event wakes only one waiter. But the old thread is inside Tick rather than waiting, so the signal reaches the new thread.

For callers the visible difference is that Stop and Dispose can now block for up to the length of one tick, capped by the stop timeout. That is the behaviour the task asks for. The existing calls reconnectTimer.Stop() and _TimerWithTry.Dispose() still compile unchanged. They pick up the parameterless Stop, which still returns void. TimerWithTry needs no change because it only overrides Tick. Running still reports isRunning, which Stop still clears before it returns.

Comments have to follow the code. The file header says Stop wakes the thread so it can exit. It should now also say that Stop waits for the thread. The comment in Stop that says it does not wait goes away. The comment in Start about clearing the left-over signal gains a sentence about replaced threads.

Tests should pin down four things. Stop called while a slow Tick runs returns only after that Tick has finished. Stop called from inside the Tick handler returns true without hanging. Stop followed straight away by Start produces no Tick from the first thread. A handler that blocks longer than the timeout makes Stop(timeout) return false without hanging. A concurrency test with several threads calling Start together should also see exactly one tick per period.

@@ -1,7 +1,8 @@
 /*
  * A background thread calls Tick every Period milliseconds until it is stopped. TimerWithTry turns
  * Tick into an event and logs handler exceptions, so they do not end the thread. Stop sets
- * StopEvent, which wakes the waiting thread so it can exit without waiting out the period.
+ * StopEvent, which wakes the waiting thread so it can exit without waiting out the period, and
+ * then waits up to StopTimeout for the thread to end, so no Tick runs after Stop has returned.
  */
 using System;
 using System.Threading;
@@ -11,11 +12,17 @@
 {
   public class BaseWinTimer
   {
-    private Thread TimerThread;
+    // volatile because TimerProc reads these on the timer thread while Start and Stop write them
+    // on the caller's thread.
+    private volatile Thread TimerThread;
     protected int _Period;
     private AutoResetEvent StopEvent;
-    private bool ServiceStopped;
+    private volatile bool ServiceStopped;
     private bool isRunning;
+    // Serialises Start and Stop, so two callers cannot start two threads or interleave a stop
+    // with a start.
+    private readonly object StateLock = new object();
+    private int _StopTimeout;
 
     public BaseWinTimer()
     {
@@ -23,6 +30,7 @@
       StopEvent = new AutoResetEvent(false);
       ServiceStopped = false;
       isRunning = false;
+      _StopTimeout = 5000;
     }
 
     public int Period
@@ -36,31 +44,73 @@
       get { return isRunning; }
     }
 
+    // How long Stop and Dispose wait, in milliseconds, for a Tick in progress to finish.
+    // Timeout.Infinite waits without limit.
+    public int StopTimeout
+    {
+      get { return _StopTimeout; }
+      set
+      {
+        if (value < Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _StopTimeout = value;
+      }
+    }
+
     public void Start()
     {
-      if (isRunning)
+      lock (StateLock)
       {
-        return;
+        if (isRunning)
+        {
+          return;
+        }
+
+        // Clears any signal left over from an earlier Stop, so the new thread does not wake at
+        // once. A thread left over from a Stop that timed out sees in TimerProc that it has been
+        // replaced, so it neither ticks again nor keeps running.
+        StopEvent.Reset();
+        ServiceStopped = false;
+        Thread thread = new Thread(TimerProc);
+        thread.IsBackground = true;
+        TimerThread = thread;
+        thread.Start();
+        isRunning = true;
+      }
+    }
+
+    // Stops the timer and waits up to StopTimeout for a Tick in progress to finish.
+    public void Stop()
+    {
+      Stop(_StopTimeout);
+    }
+
+    // Returns true once the timer thread has ended. Called from inside Tick it returns true at
+    // once without waiting, because the thread cannot wait for itself; the thread ends as soon as
+    // Tick returns. Returns false if the thread is still running a Tick when the timeout runs out;
+    // that thread still ends after its Tick and never ticks again.
+    public bool Stop(int timeout)
+    {
+      Thread thread;
+      lock (StateLock)
+      {
+        ServiceStopped = true;
+        StopEvent.Set();
+        isRunning = false;
+        thread = TimerThread;
       }
 
-      // Clears any signal left over from an earlier Stop, so the new thread does not wake at once.
-      StopEvent.Reset();
-      ServiceStopped = false;
-      TimerThread = new Thread(TimerProc);
-      TimerThread.IsBackground = true;
-      TimerThread.Start();
-      isRunning = true;
+      // The wait happens outside the lock, so a Tick that calls Start or Stop does not block on it.
+      if (thread == null || thread == Thread.CurrentThread)
+      {
+        return true;
+      }
+      return thread.Join(timeout);
     }
 
-    public void Stop()
-    {
-      ServiceStopped = true;
-      StopEvent.Set();
-      // Does not wait for the thread to finish, so a Tick already running completes after Stop
-      // returns.
-      isRunning = false;
-    }
-
+    // Waits for a Tick in progress in the same way as Stop.
     public void Dispose()
     {
       Stop();
@@ -70,17 +120,25 @@
     {
       // A thread that a later Start has replaced ends too, even though that Start cleared the
       // stop flag.
-      while (!ServiceStopped && TimerThread == Thread.CurrentThread)
+      while (ShouldRun())
       {
         // _Period is read on every pass, so a change to Period takes effect at the next wait. A
         // false result means the time ran out and a tick is due; true means Stop signalled.
         bool stopSignalled = StopEvent.WaitOne(_Period, false);
 
-        if (!stopSignalled)
+        // The state is checked again after the wait: a Stop followed at once by a Start can clear
+        // the signal before this thread sees it, and such a thread must not tick alongside the
+        // one that replaced it.
+        if (!stopSignalled && ShouldRun())
         {
           Tick();
         }
       }
+    }
+
+    private bool ShouldRun()
+    {
+      return !ServiceStopped && TimerThread == Thread.CurrentThread;
     }
 
     public virtual void Tick()
